The PD calibration, filter setup and diagnostic filter records (`stPDCalibrationParameters`, `stPDFilterSetup`, `stParamDiagFiltr`) can be filled from unmanaged memory, but their values are then stuck inside private fields. The program can hold a calibration record and still has no way to ask for its channel or injected charge.

Please make every value in these three records readable from the rest of the program. This is read access only: changing what a caller gets back must not alter the record, including its array values. Size, field order and byte offsets must stay exactly as they are, because the records mirror a fixed binary layout.

The three records exist to be marshaled, and for that job their private fields are enough: the marshaler fills `_channel` or `_maxPowerPercent` whatever their visibility. The trouble starts right after that. Each of these structs ends at its last private field, with no member that returns a value, so code holding a filled record can only pass it along whole. I know that vmd10.cs keeps a `stPDCalibrationParameters` in a private field called `CalibrationParameters`; as things stand, that class cannot ask its own field for a channel without reflection.

The need is therefore a public reader for each value. Making the fields themselves public would be the shortest route, but it would also make every value writable, and it would put names like `_pulseRate_Cal` into calling code. Get-only properties over the existing fields give the read access and nothing more. I leave setters out on purpose, since filling these records from managed code is a separate need with its own questions, such as what to do with an array of the wrong length.

The layout is the one thing I must not disturb. The header comment says that field order, `Pack` and array lengths decide every offset, and that a resized field shifts whatever follows. A property with an explicit getter is only a method, so it adds nothing to the instance. An auto-property is different: it brings a hidden backing field, which in a sequential struct would become part of the marshaled data. That is an easy mistake for the next person who extends these types, so the header comment should state the rule along with the fact that properties are there.

The array fields in `stPDFilterSetup` need more care than the scalars. If `FilterParamAdd` simply returned `_filterParamAdd`, the property would look read-only while its elements stayed writable. Because copying a struct copies only the array reference, such a write would also show up in every other copy of that record. I return a clone instead. The arrays are tiny, two floats in this case, so the cost is negligible unless someone reads the property inside a tight loop, where a local variable solves it.

A record that was never filled has null in its array fields, and calling `Clone` on that would throw. The getters pass the null through, and their comments say so. I prefer that to an empty or zeroed array, because a caller can then tell "never filled" from "filled with zeros". The scalar properties have no such distinction: on a default record they return 0.

Two examples show the difference. Take six bytes 1, 10, 20, 30, 40, 50 marshaled into `stParamDiagFiltr`. Today the values land in the fields and an expression such as `record.MaxPowerPercent` does not compile; afterwards `CalcType` gives 1, `MinAvgPowerPercent` gives 40 and `MaxPowerPercent` gives 50. Now take a filter setup whose additional parameters are 0.5 and 2. Afterwards `FilterParamAdd` returns those two floats, and if the caller overwrites the first with 9, the next read still returns 0.5.

Existing users should notice nothing. No field is renamed, moved or retyped, and a class that merely declares one of these structs compiles as before. Binary serialization works on fields, so it is unaffected too. One thing still has to be checked: the compiler probably regards these private fields as unused today, and once they are read it may say instead that they are never assigned. That matters only if the build treats warnings as errors.

A test should go through unmanaged memory, since that is how the records get their contents. It should write distinct values into a buffer, call `Marshal.PtrToStructure` and compare every property, because six neighbouring byte getters are easy to cross-wire and equal values would hide it. It should also pin `Marshal.SizeOf` for each of the three structs, confirm that changing a returned array leaves the record alone, and confirm that a default `stPDFilterSetup` returns null from its three array properties.

@@ -2,6 +2,8 @@
  * Declares an enum of record kinds and fixed binary layouts. In each struct, the field order, the
  * Pack value and the MarshalAs array lengths decide every byte offset when the struct is marshaled
  * to or from unmanaged memory. Reordering or resizing a field shifts every field after it.
+ * The read-only properties only return existing fields and take no space in the layout. Do not
+ * turn them into auto-properties: the hidden backing field would become part of the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,12 @@
 		private float _injectedCharge;
 
 		private byte _channel;
+
+		public float PulseRateCal { get { return _pulseRate_Cal; } }
+
+		public float InjectedCharge { get { return _injectedCharge; } }
+
+		public byte Channel { get { return _channel; } }
 	}
 
 	/// <summary>
@@ -54,6 +62,30 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		private float[] _filterParamAdd;
+
+		/// <summary>
+		/// A copy of the six filter settings, or null if the record was never filled.
+		/// </summary>
+		public ushort[] FilterSettings
+		{
+			get { return _filterSettings == null ? null : (ushort[])_filterSettings.Clone(); }
+		}
+
+		/// <summary>
+		/// A copy of the six filter parameters, or null if the record was never filled.
+		/// </summary>
+		public uint[] FilterParam
+		{
+			get { return _filterParam == null ? null : (uint[])_filterParam.Clone(); }
+		}
+
+		/// <summary>
+		/// A copy of the two additional parameters, or null if the record was never filled.
+		/// </summary>
+		public float[] FilterParamAdd
+		{
+			get { return _filterParamAdd == null ? null : (float[])_filterParamAdd.Clone(); }
+		}
 	}
 
 	[Serializable]
@@ -111,6 +143,18 @@
 		private byte _minAvgPowerPercent;
 
 		private byte _maxPowerPercent;
+
+		public byte CalcType { get { return _calcType; } }
+
+		public byte MinCountPercent { get { return _minCountPercent; } }
+
+		public byte GroupCountPercent { get { return _groupCountPercent; } }
+
+		public byte MinPowerPercent { get { return _minPowerPercent; } }
+
+		public byte MinAvgPowerPercent { get { return _minAvgPowerPercent; } }
+
+		public byte MaxPowerPercent { get { return _maxPowerPercent; } }
 	}
 
 	[Serializable]
